When several people share the same secondary code, searching by it in the person control silently takes the first one in the cached list, so a document can end up with the wrong person unnoticed.

Let a screen opt in, through a bindable boolean property `ElegirCodigoSecundarioRepetido` (off by default), to having the user choose among just the matching people in the usual lookup dialog. Choosing or cancelling should notify listeners as the lookup button does. Cancelling must keep the current code and the typed text, without asking again until that text changes. Contacts and screens that do not opt in keep today's behaviour.

The secondary-code search runs a single FirstOrDefault over OAS.colPersonasNombre. The condition is an exact match on Codigo_secundario, plus PerteneceAlTipo and the allowed-code check. Whatever comes first in collection order is the answer, and the comment above the query says as much. Nothing in that statement can tell one match from five, so the ambiguity is gone before anyone could be told about it.

Take two clients, C10 and C25, both with secondary code 777 and listed in that order. Typing 777 today gives persona = C10, and C10 is what goes into the code editor. A user who meant C25 gets no hint that a second candidate existed. The name box probably shows the name for C10, but noticing that depends on the user reading it, and the secondary code they typed was perfectly correct.

The control already has the right tool for asking. The lookup button calls frm.ConsultaPersona with the person type and an optional set of codes that limits what is offered. If I pass it the codes that share the secondary code, the user gets the dialog they already know, reduced to the real candidates. A warning that the code is repeated would be smaller, but it would leave the user to find the right person by hand, and a new picker would duplicate a dialog that exists.

I make this opt-in. The control is built in code-behind by many views, among them the purchase and sales delivery-note ones, and a dialog that suddenly appears during data entry is something each screen should decide on. A boolean dependency property defaulting to false suits that: it can be set in XAML or bound, in the same manner as MostrarBotonNuevaPersona beside it. It needs no change callback because the value is only read at the moment a search runs.

The query becomes a Where held in coincidencias, with the same three conditions in the same order. When the option is off, the only thing that consumes it is FirstOrDefault, which stops at the first match just as the present call does. So 777 still gives C10 on every screen that does nothing, and the cost is the same. A screen that opts in pays for a full pass over the cached list even when an early entry matches, and for a second pass, which stops at the first match, when there is no choice to offer.

With the option on, I collect the distinct codes and ask only if there is more than one. The Distinct matters because the same person appearing twice in the list is not a choice, and a dialog offering it would just be noise. For 777 the codes are C10 and C25, the dialog opens with those two, and picking C25 puts C25 in the code editor. For a secondary code held by one person the count is 1, so the flow falls through to the existing first-match path, and a code held by nobody falls through to the existing warning.

The candidates are already filtered by type and by CodigosPermitidos before they reach the dialog, so the user cannot be offered someone whom the search itself would have rejected. If 777 also belongs to a supplier and the control is limited to clients, that supplier never becomes a candidate. If only one match survives the filters, no question is asked at all.

Contacts need an exception. The branch that opens the person lookup is the else of the contact case, so ConsultaPersona is not used there with the Contacto type, and I have no reason to assume it handles that type sensibly. I therefore leave contacts on first match even when the option is set, and state that on the property so nobody is surprised by it.

Re-entrancy is the delicate part. Opening a dialog probably takes keyboard focus away from the secondary-code editor, and focus loss is one of the triggers of this same search. The flag _busquedaCodSecYaEjecutada is set to true before the query, so a nested call for the same text returns without opening a second dialog. I keep that order and reset the flag only once a person has been chosen and the text has been cleared.

Cancelling leaves the flag set on purpose. The text 777 stays in the box and the person code stays as it was, but moving away does not bring the dialog back at once. The price is that pressing Enter again on the unchanged text does not reopen it either; the user has to edit the text first. That is how the flag already works for a repeated search, and being asked again on each attempt to leave the field would be worse.

To avoid a second copy of the code that reads the dialog's answer, I move it into a private method that returns whether a person was chosen. The button passes it the allowed codes or null, as now, and still raises PersonaChangedByButton afterwards in either case. The secondary search uses the same method, so a choice there also raises CodigoLostKeyboardFocus, and it raises PersonaChangedByButton when the dialog closes, with the secondary-code editor as sender. That keeps the event's promise of firing after every lookup dialog, and I extend its comment to mention this case.

Tests should pin down that with the option off, 777 gives C10 and opens no dialog. With it on, the dialog must receive exactly C10 and C25, choosing C25 must set it and empty the secondary box, and cancelling must leave both boxes alone while still raising PersonaChangedByButton once. A duplicated entry for C10 alone must not ask, and neither must the Contacto type. The lookup button deserves a check too, since its answer now passes through the shared method: same code set, same two events, and nothing written on a null result.

@@ -6,7 +6,8 @@
  * It then raises PersonaCodigoChangued and recolours the editor. When keyboard focus leaves the
  * code editor, or after a dialog selection, the control raises CodigoLostKeyboardFocus with
  * hand-built event args. The secondary-code grid, new-person button and info icon are shown or
- * hidden on Loaded and again when their driving properties change.
+ * hidden on Loaded and again when their driving properties change. When several people share a
+ * secondary code, the first one is taken unless ElegirCodigoSecundarioRepetido asks for a choice.
  */
 using Aplicacion.EventsArgs;
 using BelteFen;
@@ -197,6 +198,24 @@
             control?.ActualizarVisibilidadCodigoSecundario();
         }
 
+        /// <summary>
+        /// When true, a secondary code shared by several people opens the lookup dialog limited to
+        /// them; when false, the first match is taken. Ignored for Contacto, which does not use
+        /// the person lookup.
+        /// </summary>
+        public static readonly DependencyProperty ElegirCodigoSecundarioRepetidoProperty =
+            DependencyProperty.Register(
+                "ElegirCodigoSecundarioRepetido",
+                typeof(bool),
+                typeof(UCPersona),
+                new PropertyMetadata(false));
+
+        public bool ElegirCodigoSecundarioRepetido
+        {
+            get { return (bool)GetValue(ElegirCodigoSecundarioRepetidoProperty); }
+            set { SetValue(ElegirCodigoSecundarioRepetidoProperty, value); }
+        }
+
         public static readonly DependencyProperty MostrarBotonNuevaPersonaProperty =
             DependencyProperty.Register(
                 "MostrarBotonNuevaPersona",
@@ -275,7 +294,8 @@
         public event EventHandler PersonaCodigoChangued;
 
         /// <summary>
-        /// Raised after every lookup dialog closes, whether or not a code was chosen.
+        /// Raised after every lookup dialog closes, whether or not a code was chosen. That includes
+        /// the dialog opened for a repeated secondary code, with that editor as sender.
         /// </summary>
         public event EventHandler PersonaChangedByButton;
 
@@ -374,9 +394,9 @@
         
 
         /// <summary>
-        /// Stops the search, and its message box, from running twice for the same text, for example
-        /// on Enter followed by focus loss. Editing the text, clearing it or a successful match
-        /// resets it.
+        /// Stops the search, and its message box or lookup dialog, from running twice for the same
+        /// text, for example on Enter followed by focus loss. Editing the text, clearing it or a
+        /// successful match resets it; cancelling the lookup dialog does not.
         /// </summary>
         private bool _busquedaCodSecYaEjecutada;
 
@@ -389,7 +409,8 @@
 
         /// <summary>
         /// Does nothing for blank text. Otherwise it searches the cached list once per text and
-        /// writes the match into the code editor, or warns when nothing matches.
+        /// writes the match into the code editor, or warns when nothing matches. Several matches
+        /// are offered to the user when ElegirCodigoSecundarioRepetido is true.
         /// </summary>
         private void BuscarPorCodigoSecundario()
         {
@@ -409,14 +430,32 @@
             // Marcamos que ya se ejecutó para esta salida de foco
             _busquedaCodSecYaEjecutada = true;
 
-            // Exact, case-sensitive comparison on the secondary code; if several people share it,
-            // the first in collection order that also passes the type and allowed-code checks
-            // wins.
-            var persona = OAS.colPersonasNombre.FirstOrDefault(p =>
+            // Exact, case-sensitive comparison on the secondary code, limited to people who also
+            // pass the type and allowed-code checks.
+            var coincidencias = OAS.colPersonasNombre.Where(p =>
                 p.Codigo_secundario == texto &&
                 PerteneceAlTipo(p) &&
                 (!HayCodigosPermitidos || CodigosPermitidos.Contains(p.Codigo))
             );
+
+            if (ElegirCodigoSecundarioRepetido && TipoPersona != TipoPersona.Contacto)
+            {
+                // Distinct: the same person listed twice is not a choice.
+                List<string> codigos = coincidencias.Select(p => p.Codigo).Distinct().ToList();
+                if (codigos.Count > 1)
+                {
+                    if (ElegirPersonaEnConsulta(codigos))
+                    {
+                        lngCodigoSecundario.Text = string.Empty;
+                        _busquedaCodSecYaEjecutada = false;
+                    }
+                    if (PersonaChangedByButton != null) PersonaChangedByButton(lngCodigoSecundario, EventArgs.Empty);
+                    return;
+                }
+            }
+
+            // Without a choice, the first match in collection order wins.
+            var persona = coincidencias.FirstOrDefault();
 
             if (persona != null)
             {
@@ -476,17 +515,30 @@
             #region Persona
             else
             {
-                frmConsulta frm = new frmConsulta();
                 // Allowed codes are passed only when there are some; null means no restriction.
-                string[] cod = frm.ConsultaPersona(TipoPersona, "", HayCodigosPermitidos ? CodigosPermitidos : null);
-                if (cod != null && cod.Any() && cod[0] != null)
-                {
-                    lngPersona.Text = (!string.IsNullOrEmpty(cod[0])) ? cod[0] : string.Empty;
-                    PropagaCodigoLostKeyboardFocus();
-                }
+                ElegirPersonaEnConsulta(HayCodigosPermitidos ? CodigosPermitidos : null);
                 if (PersonaChangedByButton != null) PersonaChangedByButton(sender, e);
             }
             #endregion Persona
+        }
+
+        /// <summary>
+        /// Opens the person lookup limited to the given codes, or unrestricted for null, and writes
+        /// the chosen code into the code editor. Returns false, leaving the current code untouched,
+        /// when the dialog gives no code.
+        /// </summary>
+        private bool ElegirPersonaEnConsulta(IEnumerable<string> codigos)
+        {
+            frmConsulta frm = new frmConsulta();
+            string[] cod = frm.ConsultaPersona(TipoPersona, "", codigos);
+            if (cod == null || !cod.Any() || cod[0] == null)
+            {
+                return false;
+            }
+
+            lngPersona.Text = cod[0];
+            PropagaCodigoLostKeyboardFocus();
+            return true;
         }
 
         private void lngPersona_KeyDown(object sender, KeyEventArgs e)
